Starting or resuming a cluster image update through this proxy always acts for real. The cmdlets underneath support PowerShell's standard -WhatIf, but neither the typed Start and Resume calls nor their command builders offer a way to ask for it, so a caller cannot rehearse a call against a set of controllers before committing to it. Let callers request WhatIf for Start and Resume, both through commandSwitches and when building the command directly. It should be off unless asked for, and existing calls must keep sending exactly what they send today.

Start and Resume hand their switches to the cmdlets through the flag enums, and those enums stop short of one switch the cmdlets do accept. ResumeAttributes has only IgnorePostUpdateChecksFailures = 1, and StartAttributes has IgnoreValidationWarning = 1, ForceRolling = 2 and EstimateOnly = 4. Both Start-NcClusterImageUpdate and Resume-NcClusterImageUpdate are declared with SupportsShouldProcess = true, so PowerShell gives each of them a WhatIf parameter for free. The proxy has no route to it.

The gap matters more here than it would at a prompt. The summary on the resume builder says -Confirm:$false goes out on every call so that nothing prompts, and the start builder presumably does the same. That is right for a library, since nobody is there to answer a question, but it removes the only pause before a disruptive operation. The start cmdlet even declares a ConfirmImpact of High. A preview is the non-interactive counterpart of that pause, and it is what a caller wants before pointing an update at an array of controllers.

EstimateOnly does not fill this role. It is a switch of the start cmdlet itself, it has no equivalent on the resume side, and the cmdlet still goes ahead and processes the request in its own way. WhatIf is the PowerShell-level question of whether to act at all. The two stay independent, so I keep them as separate bits and let a caller combine them if they have a reason to.

For the shape of the option I follow what the code already does with switches. The builders take a nullable bool per switch and add it bare only when it is true, and the typed calls derive each bool from one bit of commandSwitches. So each builder gains a WhatIf argument and each enum gains a WhatIf bit. I considered a mode set once on the proxy object, which would leave the signatures alone, but a mode that outlives a call is a poor fit for this: someone who forgets to clear it believes an update has started when it has not, and the reverse mistake is worse. A per-call flag keeps the intent next to the call.

The numbering needs a little care. In ResumeAttributes the next free power of two is 2, and in StartAttributes it is 8, so WhatIf has a different value in each enum. That is harmless because they are distinct types and nobody should be casting between them. The existing members keep their values, and NoSwitches stays 0, so an omitted commandSwitches still means that no switch is requested.

Taking Start with ForceRolling | WhatIf, the combined value is 10. The AND with 1 and with 4 gives 0, so IgnoreValidationWarning and EstimateOnly are false; the AND with 2 gives 2 and with 8 gives 8, so the command carries -ForceRolling and -WhatIf. Under the present lines the fourth bit is never tested: a raw 10 forced into the enum would send only -ForceRolling and start a real update. An ordinary value such as ForceRolling | EstimateOnly, which is 6, gives the same three answers before and after, and 6 & 8 is 0, so WhatIf stays off.

On the resume side, IgnorePostUpdateChecksFailures | WhatIf is 3, which yields 1 against the first bit and 2 against the second, so both switches go out. A plain IgnorePostUpdateChecksFailures is 1, and 1 & 2 is 0, so that call sends the same switch it sends now. Sending -Confirm:$false alongside -WhatIf is not a conflict, since PowerShell decides on WhatIf before it considers confirmation and declines the action.

In the builders I put the new argument last and make it optional. Callers who pass arguments by position keep their meaning, and those who use names are unaffected. Code compiled against the old signatures has to be rebuilt, and since the builders are virtual, any subclass that overrides one would need the extra argument too. I think such overrides are unlikely, but it is worth a search before merging.

A previewed call most likely produces no phase records, because the action that would report them is skipped. The typed calls already pass whatever comes back to InterpretPowerShellResults, and I leave that as it is; whether that method turns an empty result into an empty sequence still has to be checked. I say in the comments that records should not be expected, so that a caller does not read an empty answer as a failure. The worked bit examples there also need the extra flag, and the start summary's count of three switches becomes four.

Tests can work on the builders without any cluster, by inspecting the parameters of the command they return. They should pin down that WhatIf is present when the argument is true, absent when it is false, null or omitted, and that the other switches do not change with it. For the typed calls, a subclass overriding the builder can capture the bool that arrives for values 0, 1, 2 and 3 on resume, and for 0, 6, 8 and 10 on start.

@@ -25,11 +25,12 @@
 		}
 		
 		/// <summary>
-		/// IgnorePostUpdateChecksFailures is a switch, added without a value and only when true, so
-		/// null and false are treated alike. -Confirm:$false is sent on every call so the resume
-		/// does not prompt.
-		/// </summary>
-		public virtual PowerShell BuildResumeCommand([Optional] bool? IgnorePostUpdateChecksFailures, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+		/// IgnorePostUpdateChecksFailures and WhatIf are switches, added without a value and only
+		/// when true, so null and false are treated alike. -Confirm:$false is sent on every call so
+		/// the resume does not prompt. It does not weaken WhatIf, which PowerShell evaluates before
+		/// confirmation.
+		/// </summary>
+		public virtual PowerShell BuildResumeCommand([Optional] bool? IgnorePostUpdateChecksFailures, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount, [Optional] bool? WhatIf)
 		{		
 			if (!Verbose.HasValue) {
 				Verbose = true;
@@ -40,6 +41,9 @@
 			if (IgnorePostUpdateChecksFailures.HasValue && (bool)IgnorePostUpdateChecksFailures) {
 				command.AddParameter("IgnorePostUpdateChecksFailures");
 			}
+			if (WhatIf.HasValue && (bool)WhatIf) {
+				command.AddParameter("WhatIf");
+			}
 			if (Controller != null) {
 				command.AddParameter("Controller", Controller);
 			}
@@ -58,21 +62,22 @@
 
 		/// <summary>
 		/// Bit flags for Resume's switch parameters. NoSwitches is 0, which is the value an omitted
-		/// commandSwitches argument takes.
+		/// commandSwitches argument takes. WhatIf previews the call instead of resuming the update.
 		/// </summary>
 		[Flags] public enum ResumeAttributes
 		{
-			NoSwitches = 0, IgnorePostUpdateChecksFailures = 1,
-		}
-
-		/// <summary>
-		/// The flag is tested with a bitwise AND against commandSwitches. For example,
-		/// IgnorePostUpdateChecksFailures gives 1 &amp; 1 = 1 and turns the switch on, while
-		/// NoSwitches gives 0 &amp; 1 = 0 and leaves it off.
+			NoSwitches = 0, IgnorePostUpdateChecksFailures = 1, WhatIf = 2,
+		}
+
+		/// <summary>
+		/// Each flag is tested with a bitwise AND against commandSwitches. For example,
+		/// IgnorePostUpdateChecksFailures gives 1 &amp; 1 = 1 and turns its switch on, while
+		/// 1 &amp; 2 = 0 leaves WhatIf off. NoSwitches gives 0 for both. With WhatIf set the update
+		/// is not resumed, so do not expect phase records in the result.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImageNduPhaseListInfo> Resume([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] ResumeAttributes commandSwitches)
 		{		
-			var command = BuildResumeCommand(IgnorePostUpdateChecksFailures: (commandSwitches & ResumeAttributes.IgnorePostUpdateChecksFailures) != 0, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+			var command = BuildResumeCommand(IgnorePostUpdateChecksFailures: (commandSwitches & ResumeAttributes.IgnorePostUpdateChecksFailures) != 0, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: (commandSwitches & ResumeAttributes.WhatIf) != 0);
 			var psResults = Invoke(command);
 			return InterpretPowerShellResults<DataONTAP.C.Types.ClusterImage.ClusterImageNduPhaseListInfo>(psResults);
 		}
@@ -80,10 +85,11 @@
 		/// <summary>
 		/// PackageVersion is the only unguarded parameter and is always added. StabilizeMinutes (a
 		/// long) and PauseAfter (a string) are sent as values only when non-null.
-		/// IgnoreValidationWarning, ForceRolling and EstimateOnly are switches, added bare and only
-		/// when true.
-		/// </summary>
-		public virtual PowerShell BuildStartCommand(string PackageVersion, [Optional] string[] Nodes, [Optional] long? StabilizeMinutes, [Optional] string PauseAfter, [Optional] bool? IgnoreValidationWarning, [Optional] bool? ForceRolling, [Optional] bool? EstimateOnly, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+		/// IgnoreValidationWarning, ForceRolling, EstimateOnly and WhatIf are switches, added bare
+		/// and only when true. EstimateOnly belongs to the cmdlet itself, while WhatIf is the
+		/// standard PowerShell preview, so the two are passed on independently.
+		/// </summary>
+		public virtual PowerShell BuildStartCommand(string PackageVersion, [Optional] string[] Nodes, [Optional] long? StabilizeMinutes, [Optional] string PauseAfter, [Optional] bool? IgnoreValidationWarning, [Optional] bool? ForceRolling, [Optional] bool? EstimateOnly, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount, [Optional] bool? WhatIf)
 		{		
 			if (!Verbose.HasValue) {
 				Verbose = true;
@@ -110,6 +116,9 @@
 			if (EstimateOnly.HasValue && (bool)EstimateOnly) {
 				command.AddParameter("EstimateOnly");
 			}
+			if (WhatIf.HasValue && (bool)WhatIf) {
+				command.AddParameter("WhatIf");
+			}
 			if (Controller != null) {
 				command.AddParameter("Controller", Controller);
 			}
@@ -128,23 +137,24 @@
 
 		/// <summary>
 		/// The values are distinct powers of two so they can be combined with |. Each one maps to
-		/// one switch of BuildStartCommand.
+		/// one switch of BuildStartCommand. WhatIf previews the call instead of starting the update.
 		/// </summary>
 		[Flags] public enum StartAttributes
 		{
-			NoSwitches = 0, IgnoreValidationWarning = 1, ForceRolling = 2, EstimateOnly = 4,
+			NoSwitches = 0, IgnoreValidationWarning = 1, ForceRolling = 2, EstimateOnly = 4, WhatIf = 8,
 		}
 
 		/// <summary>
 		/// Nodes, StabilizeMinutes and PauseAfter bind positionally, and each switch flag is
-		/// isolated by AND. For commandSwitches = ForceRolling | EstimateOnly = 6: 6 &amp; 1 = 0,
-		/// so IgnoreValidationWarning is false, while 6 &amp; 2 = 2 and 6 &amp; 4 = 4, so
-		/// ForceRolling and EstimateOnly are true. Omitting commandSwitches gives 0, and none of
-		/// the three switches is sent.
+		/// isolated by AND. For commandSwitches = ForceRolling | EstimateOnly = 6: 6 &amp; 1 = 0
+		/// and 6 &amp; 8 = 0, so IgnoreValidationWarning and WhatIf are false, while 6 &amp; 2 = 2
+		/// and 6 &amp; 4 = 4, so ForceRolling and EstimateOnly are true. Omitting commandSwitches
+		/// gives 0, and none of the four switches is sent. With WhatIf set the update is not
+		/// started, so do not expect phase records in the result.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImageNduPhaseListInfo> Start(string PackageVersion, [Optional] string[] Nodes, [Optional] long? StabilizeMinutes, [Optional] string PauseAfter, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] StartAttributes commandSwitches)
 		{		
-			var command = BuildStartCommand(PackageVersion, Nodes, StabilizeMinutes, PauseAfter, IgnoreValidationWarning: (commandSwitches & StartAttributes.IgnoreValidationWarning) != 0, ForceRolling: (commandSwitches & StartAttributes.ForceRolling) != 0, EstimateOnly: (commandSwitches & StartAttributes.EstimateOnly) != 0, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+			var command = BuildStartCommand(PackageVersion, Nodes, StabilizeMinutes, PauseAfter, IgnoreValidationWarning: (commandSwitches & StartAttributes.IgnoreValidationWarning) != 0, ForceRolling: (commandSwitches & StartAttributes.ForceRolling) != 0, EstimateOnly: (commandSwitches & StartAttributes.EstimateOnly) != 0, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: (commandSwitches & StartAttributes.WhatIf) != 0);
 			var psResults = Invoke(command);
 			return InterpretPowerShellResults<DataONTAP.C.Types.ClusterImage.ClusterImageNduPhaseListInfo>(psResults);
 		}
